The sunlight and sky colour steps look up the same gradient at the same time of day several times over, and the sky loop recomputes a grey amount that never differs between entries. Make each value be worked out once, so the colour logic reads clearly, with identical results.

For each of the five sky entries, the loop calls skyColor_Results[i].Evaluate(tp24) five times: three for the grey channels, one for alpha and one for the colour that gets blended. All five ask the same question, since neither i nor tp24 changes within a pass. The light does the same on a smaller scale, with one lookup for Alpha and another for LightObj.color. The tempColor line is long enough that it is hard to see it only builds a grey version of the sample. skyGray sits in the loop too, although its own comment says it depends only on cloudy and globalDensity.

I take one sample per gradient into a local and derive everything from it, and I move skyGray above the loop along with its comment. Locals suit this better than new fields, because the samples mean nothing after the step that uses them. A helper returning the grey colour would shorten one line but still leave the caller evaluating the gradient again for the blend. The LightColor.Evaluate(0) in the ambient line stays as it is: it reads a different gradient at a fixed point, so it is not a repeat of the light sample.

As an example, take cloudy_temp 0.95, globalDensity 0.1 and a sky sample of (0.5, 0.5, 0.5, 1). Today skyGray comes out at about 0.5 on every pass, the grey colour is (0.5, 0.5, 0.5, 1), and tempColor lands halfway between the sample times skyIntensity and that grey. The new lines reach the same colour with one lookup instead of five, and skyGray is computed once rather than five times. A light sample with alpha 0.6 still gives Alpha 0.6 and a light colour of the sample times 0.6.

Order matters in one respect: Alpha must still be set before shadowStrength and LightObj.color use it, and it is. Evaluating a gradient has no side effects, so fewer calls cannot alter a result. Callers that set cloudy or globalDensity before a frame get the same sky as today. A test should pin the light colour, shadow strength and the five sky colours at a few times of day, with skyGray at 0, in between, and clamped at 1.

@@ -371,12 +371,13 @@
             
             LightObj.transform.localRotation = Quaternion.Euler(15.0f, lightAngle * -0.7f, 0);
     
-            Alpha = LightColor_Results.Evaluate(tp24).a;
+            Color lightSample = LightColor_Results.Evaluate(tp24);
+            Alpha = lightSample.a;
             cloudMaterial.SetFloat("_CaveAdjustment", 1.0f);
             // Shadows scale with light alpha and the square of the cloud factor: full alpha under
             // light cloud gives 0.5.
             LightObj.shadowStrength = Alpha * 0.5f * cloudy_temp * cloudy_temp;
-            LightObj.color = LightColor_Results.Evaluate(tp24) * Alpha;
+            LightObj.color = lightSample * Alpha;
             // As Alpha falls, more of LightColor's unmapped colour at 0 is added to the ambient,
             // and globalColor is blended in as in the cave branch.
             RenderSettings.ambientLight = (globalColor * globalColor.a + (AmbientLight + LightColor.Evaluate(0) * (1f-Alpha)) / LightIntensity_FakeHDR) / (1.0f + globalColor.a);
@@ -405,14 +406,16 @@
             
             globalDensity_Colortemp = 1.0f + globalDensity * 1.5f;
             
+            // skyGray depends only on cloudy and globalDensity: at the default cloudy 0.3 it
+            // equals globalDensity, while cloudy 0.5 adds 0.4.
+            skyGray = Mathf.Clamp((1 - cloudy_temp) * 8f + globalDensity, 0, 1.0f);
             for (int i = 0; i < 5; i ++){
-                // skyGray depends only on cloudy and globalDensity: at the default cloudy 0.3 it
-                // equals globalDensity, while cloudy 0.5 adds 0.4.
-                skyGray = Mathf.Clamp((1 - cloudy_temp) * 8f + globalDensity, 0, 1.0f);
-                tempColor = new Color(skyColor_Results[i].Evaluate(tp24).grayscale, skyColor_Results[i].Evaluate(tp24).grayscale, skyColor_Results[i].Evaluate(tp24).grayscale, skyColor_Results[i].Evaluate(tp24).a);
+                Color skySample = skyColor_Results[i].Evaluate(tp24);
+                float skySampleGray = skySample.grayscale;
+                tempColor = new Color(skySampleGray, skySampleGray, skySampleGray, skySample.a);
                 // Each colour is pulled toward its own grey by skyGray, then toward globalColor by
                 // its alpha, then divided by LightIntensity_FakeHDR and raised by fog density.
-                tempColor = Color.Lerp(skyColor_Results[i].Evaluate(tp24) * skyIntensity, tempColor, skyGray);
+                tempColor = Color.Lerp(skySample * skyIntensity, tempColor, skyGray);
                 tempColor = Color.Lerp(tempColor, globalColor, globalColor.a);
                 skyMaterial.SetColor("_Color" + (i+1), tempColor  / LightIntensity_FakeHDR * globalDensity_Colortemp);
 
